A run can only begin in the main scene. To bring up the dedicated server, the game has to start in NewMain and wait for NewMain to hand over to the server scene. Tests and tools that only want the server cannot start it directly.

Starting the game should optionally name the scene to begin in, with NewMain staying the default so existing callers behave exactly as now. When the server scene is requested, it should get its startup frames just as it does after a handover. A name that is not a known scene should fail at once, with a message listing the valid scenes.

Today `Start` hard-codes its first scene. It calls `Engine.LoadScene("NewMain")`, builds the `UmengManager` that lives for the whole run, and steps one frame. If `Engine.sceneName` is no longer "NewMain" after that frame, it steps two more. That branch is the only route into the dedicated server scene: NewMain has to decide during its first frame to hand over, and only then does `DedicateServer` get frames to start its server.

The gap is that nothing lets a caller say "begin in the server scene". `Register` makes both scenes known by name, so the engine could already load `DedicateServer` directly. The only thing in the way is the literal in `Start`. Code that wants just the server, such as a test driving network behaviour against `DSGameManager`, must load the whole NewMain UI first and rely on whatever makes NewMain hand over. The analytics object and the frame stepping in `Start` are exactly what such a caller would otherwise have to copy.

I want `Start` to take the scene as an optional parameter that defaults to NewMain. The program entry and the play tests call `Scenes.Start()` with no arguments, and an optional parameter keeps those calls compiling with identical behaviour. An overload would also work, but a single method with a default keeps the body in one place.

The scene names appear as string literals in several spots: twice in `Register` and twice in `Start`. With a parameter added, a third place needs to know the valid names, and a spelling drift between them would be a silent bug. So I give the two names public constants, `MainSceneName` and `ServerSceneName`, collected into a `SceneNames` array in registration order. `Register` and `Start` then use the constants, and the default argument can be the constant itself because it is a compile-time string. This leaves `networkPrefabs` and every other member the other parts of the program use untouched.

An unknown name has to be rejected before anything is loaded. A small public `HasScene` does the check with `System.Array.IndexOf` over `SceneNames`. That keeps the file free of new imports and matches names exactly, including case. A null name finds nothing and is rejected rather than passed to the engine. `Start` throws `System.ArgumentException` with the parameter name "scene" and a message listing the known scenes. I would rather fail here than hand an unregistered name to `Engine.LoadScene`, whose behaviour for such a name depends on the engine host and probably produces a far less direct error.

The frame stepping barely changes. The condition still asks whether the current scene is something other than the main one; it now uses `MainSceneName` instead of the literal. For a direct server start, the scene after the first frame is "DedicateServer", so the same two extra steps run. The server scene gets its first frame and then the two that follow. After a handover, its first frame probably falls on the second step, so a direct start gives it no fewer frames than the handover path. An extra frame before the caller regains control should be harmless for a scene whose job is to start and then serve.

Two examples show the effect. With no argument, `Start()` loads "NewMain", builds `UmengManager`, steps once, and steps twice more only if NewMain handed over. That is exactly today's sequence. With "DedicateServer", the server scene is loaded directly, gets the same analytics object, steps once, and because `Engine.sceneName` is "DedicateServer" rather than "NewMain" it steps twice more, so the server starts without NewMain being built at all. With "Main", which today cannot be requested at all, the call now throws before loading anything. The message is "Unknown scene 'Main'; expected one of: NewMain, DedicateServer".

The doc comment on `Start` currently says it loads NewMain and that the server scene starts only after a handover. Both become incomplete, so I rewrite it to describe the optional scene, the NewMain default, the direct server start, and the exception for unknown names. The comment on `DedicateServer` stays accurate as it stands.

Nothing else in the scenes' contents changes. `NewMain` and `DedicateServer` build the same objects, and `ShipPrefabs` and `WeaponPrefabs` still run inside the same `Engine.Build` call in `Register`. Callers that index `networkPrefabs` by "Player" or "MSGameManager" see the same dictionary. The program entry keeps calling `Start()` and keeps its current behaviour. Passing a scene from the command line could come later, but that belongs to the entry point, not here.

Tests should pin down four things. `Start()` still ends in whichever scene NewMain chooses, as before. `Start(Scenes.ServerSceneName)` leaves `Engine.sceneName` equal to "DedicateServer" with a `DSGameManager` present and a "Player" entry in `networkPrefabs`. `HasScene` accepts both registered names and rejects a differently cased name and null. `Start` with an unknown name throws `ArgumentException` whose `ParamName` is "scene", and it does so before any scene is loaded.

@@ -5,6 +5,15 @@
 
 public static partial class Scenes
 {
+    /// <summary>The scene a run starts in unless it asks for another.</summary>
+    public const string MainSceneName = "NewMain";
+
+    /// <summary>The dedicated server's scene, which NewMain hands over to and a run may also start in.</summary>
+    public const string ServerSceneName = "DedicateServer";
+
+    /// <summary>The scenes Register makes known, in the order it registers them.</summary>
+    public static readonly string[] SceneNames = { MainSceneName, ServerSceneName };
+
     public static void Register()
     {
         Engine.Build(() =>
@@ -12,8 +21,14 @@
             ShipPrefabs();
             WeaponPrefabs();
         });
-        Engine.RegisterScene("NewMain", NewMain);
-        Engine.RegisterScene("DedicateServer", DedicateServer);
+        Engine.RegisterScene(MainSceneName, NewMain);
+        Engine.RegisterScene(ServerSceneName, DedicateServer);
+    }
+
+    /// <summary>Whether NAME is one of the scenes Register makes known; names are matched exactly.</summary>
+    public static bool HasScene(string name)
+    {
+        return System.Array.IndexOf(SceneNames, name) >= 0;
     }
 
     /// <summary>A placeholder ship (with SpaceShip) under Prefabs/Ships/NAME for each flyer row.</summary>
@@ -33,16 +48,23 @@
     }
 
     /// <summary>
-    /// Starts the game: loads NewMain, with the analytics manager that stays for the whole run, and
-    /// runs its first frame; when NewMain hands over to the dedicated server's scene, that one
-    /// starts its server in the next frames.
+    /// Starts the game: loads SCENE (NewMain unless another is named), with the analytics manager
+    /// that stays for the whole run, and runs its first frame. When NewMain hands over to the
+    /// dedicated server's scene, or the run starts in that scene directly, that one starts its
+    /// server in the next frames.
     /// </summary>
-    public static void Start()
+    /// <exception cref="System.ArgumentException">SCENE is not one that Register makes known.</exception>
+    public static void Start(string scene = MainSceneName)
     {
-        Engine.LoadScene("NewMain");
+        if (!HasScene(scene))
+        {
+            throw new System.ArgumentException(
+                "Unknown scene '" + scene + "'; expected one of: " + string.Join(", ", SceneNames), "scene");
+        }
+        Engine.LoadScene(scene);
         Engine.Build(() => Obj<UmengManager>("UmengManager"));
         Engine.Step();
-        if (Engine.sceneName != "NewMain")
+        if (Engine.sceneName != MainSceneName)
         {
             Engine.Step();
             Engine.Step();
